Folder paths are often pasted in forms that the normalizer does not handle. C:/dir/ is reported as needing no change, and a network path in double quotes loses one of its two leading backslashes, so it no longer points to the share. Text that ends in a colon but is no bare drive comes back as null, which wipes what was entered.

Drive and share paths written with forward slashes or wrapped in double quotes should come out as ordinary backslash paths. Text without such a root should keep its slashes and quotes. Colon-ended text must never become null.

The present contract is narrow. NeedToReplace answers true when the text ends in a backslash or colon, or when it holds a run of two or more backslashes. Everything else counts as clean. That suits paths typed carefully with backslashes, but a path pasted from a script, a browser or a file manager often arrives with forward slashes or with double quotes around it.

The forward-slash case is simply missed. For C:/dir/ there is no backslash at all and the last character is a forward slash, so both conditions in NeedToReplace are false and the folder keeps its odd spelling. If somebody calls Replace directly with that text, it goes past the collapse step and ends in the default branch, which throws NotSupportedException.

The quoted case is worse, because it does damage. Take "\\srv\share" with the quotes as part of the text. NeedToReplace is true because of the double backslash. In Replace, the share flag comes from StartsWith with two backslashes, but the first character is a quote, so the flag is false. The collapse then turns the text into "\srv\share", still quoted, and nothing puts the second backslash back. The text no longer names a share.

The third weakness sits in the colon case of the switch. It assigns result only when IsDrive accepts the text. For notes: the local stays at its initial null, and null is what the method hands back. I know that ucTargetFolders asks NeedToReplace first and then assigns the outcome of Replace to Path, so there a null overwrites what the user entered.

This last point belongs with the other two, not beside them. Once forward slashes are accepted, D:/x: becomes D:\x: and lands in that same colon case. Without a proper answer there, the new support would still lose that text, just as it is lost today. So the non-drive branch has to return the text as it stands.

I want one translation step in front of the existing handling. ToPlainPath takes the text, removes one enclosing pair of quotes, checks that what remains begins with a drive or share root, and turns forward slashes into backslashes. If the root is missing, it returns its argument unchanged. After that the collapse and the trailing handling see the only spelling they were written for, and I need not teach each of them about a second separator.

The alternative is to widen the existing patterns so that they accept either slash and optional quotes. I reject that because the collapse, the share flag, the end check and the switch would all need the same knowledge, and missing one of them gives exactly the kind of half-result the quoted share shows now. A single step up front also gives NeedToReplace a simple extra question: does ToPlainPath change the text? Both public methods then agree by construction.

The root check matters, because a forward slash or a quote is not always part of a Windows path. Text such as dir/sub or a web address has no drive letter followed by a colon at its start, nor two leading slashes, so it stays as it is. The check asks for a word character after the leading slashes. That leaves out the \\?\ and \\.\ prefixes, where a forward slash is not treated as a separator and rewriting it could change the meaning.

For quotes I accept only one pair around the whole text, with blanks allowed outside the pair and no further quote inside. A lone quote is more likely a typing slip, and guessing at it is not this class's business. Blanks inside the quotes stay where they are, so a quoted text that starts with a blank has no root and is returned unchanged. Blanks around unquoted text are left alone as well, since trimming them is a separate question.

Replace needs one more exit. C:/dir becomes C:\dir, which has no doubled backslash and no trailing backslash or colon, so without care it would run into the throwing default branch although NeedToReplace now says true for it. I compare the translated text with what came in, and if they differ and the end needs no work, the translated text is the answer. The exception remains for input that needed nothing at all, so calling Replace on a clean C:\dir still fails as it does now.

Following two inputs through the new lines confirms the shape. C:/dir/ turns into C:\dir\, skips the collapse, fails the new exit because it ends in a backslash, and reaches the trailing handling, which reduces it to C:\dir. The quoted "\\srv\share" loses its quotes first, so the share flag is true, the collapse gives \srv\share, and the prefix is restored to \\srv\share, which is returned at once. And notes: comes back as notes: where it gives null today.

Paths already written with backslashes and without quotes pass through ToPlainPath with the same characters, so the code behind it receives what it receives today. An empty string has neither quotes nor a root, so it still fails where the last character is read. A null passed straight to Replace still meets a regex call first, which rejects it with an ArgumentNullException as before.

I build the two new patterns the way the class builds its others, as private properties that create a regex on first use and keep it in a field. I leave out the Multiline option for them, because the root and the quotes are meant to be judged on the whole text and not on any one line of it. The header, the note on the fields, the summary of Replace and the remark in the default branch all describe the old rules, so they have to be brought into line.

Tests should pin C:/ and a quoted C: to C:\, C:/dir//sub to C:\dir\sub, //srv/share/ to \\srv\share, and the quoted share above. For notes: and D:/x: they should check that the result is notes: and D:\x: and not null. On the other side, NeedToReplace should stay false for dir/sub, for a web address without a trailing colon and for text with a single quote at one end. Existing cases that expect false probably use clean backslash paths, but it still has to be checked that none of them relies on a rooted path with forward slashes.

@@ -1,9 +1,11 @@
 /*
  * Normalizes folder path strings. NeedToReplace reports whether the text ends in a backslash or
- * colon, or contains a run of two or more backslashes. Replace collapses each backslash run into
- * one, restoring the double backslash at the start of a share path. It then trims trailing
- * backslashes, adding one back to a bare drive, or adds a backslash after a bare drive and colon.
- * Both regexes are built on first use and cached for this instance.
+ * colon, contains a run of two or more backslashes, or is a drive or share path that is wrapped in
+ * double quotes or written with forward slashes. Replace first strips such quotes and turns the
+ * forward slashes into backslashes. It then collapses each backslash run into one, restoring the
+ * double backslash at the start of a share path. Last, it trims trailing backslashes, adding one
+ * back to a bare drive, or adds a backslash after a bare drive and colon.
+ * All regexes are built on first use and cached for this instance.
  */
 using AK.Utility;
 using System;
@@ -15,11 +17,13 @@
     public class FolderPathReplacer : ITextReplacer
     {
         /// <summary>
-        /// Read both regexes only through the properties below, which create them on first use and
+        /// Read the regexes only through the properties below, which create them on first use and
         /// reuse them afterwards.
         /// </summary>
         private Regex _pathregex;
         private Regex _doubleAndMoreSlashregex;
+        private Regex _quotedregex;
+        private Regex _rootregex;
 
         private Regex PathRegex
         {
@@ -53,6 +57,36 @@
             }
         }
 
+        private Regex QuotedRegex
+        {
+            get
+            {
+                if (_quotedregex == null)
+                {
+                    // One pair of double quotes around the whole text, with blanks allowed outside.
+                    _quotedregex = new Regex(@"^\s*""([^""]*)""\s*$", RegexOptions.Compiled);
+                }
+
+                return _quotedregex;
+            }
+        }
+
+        private Regex RootRegex
+        {
+            get
+            {
+                if (_rootregex == null)
+                {
+                    // A drive letter and colon, or two or more slashes of either kind and a name.
+                    // The prefixes \\?\ and \\.\ do not match, because a forward slash behind them
+                    // is not a separator.
+                    _rootregex = new Regex(@"^(?:[a-zA-Z]:|[\\/]{2,}\w)", RegexOptions.Compiled);
+                }
+
+                return _rootregex;
+            }
+        }
+
         public bool NeedToReplace(string replaceable)
         {
             // Null or empty input needs no change, so callers that check first never pass it to
@@ -63,7 +97,10 @@
             }
             else
             {
-                return EndPathNeedsToReplace(replaceable) || DoubleAndMoreSlashregex.IsMatch(replaceable);
+                // A quoted or forward-slashed path changes even if its backslashes are in order.
+                return ToPlainPath(replaceable) != replaceable
+                    || EndPathNeedsToReplace(replaceable)
+                    || DoubleAndMoreSlashregex.IsMatch(replaceable);
             }
         }
 
@@ -75,15 +112,18 @@
 
         /// <summary>
         /// Expects input for which NeedToReplace returned true. An empty string fails when the last
-        /// character is read, and any other ending without doubled backslashes reaches the default
-        /// branch.
+        /// character is read, and any other text that needs no change reaches the default branch.
         /// </summary>
         public string Replace(string replaceable)
         {
+            string typed = replaceable;
+            replaceable = ToPlainPath(typed);
+
             if (DoubleAndMoreSlashregex.IsMatch(replaceable))
             {
                 // Captured before collapsing, because the collapse turns the leading double
-                // backslash into one: \\\\srv\\a\ becomes \srv\a\ and then \\srv\a\.
+                // backslash into one: \\\\srv\\a\ becomes \srv\a\ and then \\srv\a\. Quotes around
+                // a share path are already gone here, so they cannot hide its start.
                 bool share = replaceable.StartsWith(@"\\");
                 replaceable = this.DoubleAndMoreSlashregex.Replace(replaceable, @"\");
 
@@ -99,6 +139,12 @@
                     return replaceable;
                 }
             }
+            else if (replaceable != typed && !EndPathNeedsToReplace(replaceable))
+            {
+                // Stripping quotes or turning slashes was all the work: C:/dir is now C:\dir.
+                return replaceable;
+            }
+
             char last = replaceable[replaceable.Length - 1];
             string result = null;
 
@@ -122,14 +168,38 @@
                     {
                         result = replaceable + @"\";
                     }
+                    else
+                    {
+                        // A colon after anything but a single letter marks no root, so the text
+                        // is kept as it stands.
+                        result = replaceable;
+                    }
                     break;
                 default:
-                    // Reached only when the text ends in neither a backslash nor a colon and had
-                    // no doubled backslashes.
+                    // Reached only when the text ends in neither a backslash nor a colon, had no
+                    // doubled backslashes and was left unchanged by ToPlainPath.
                     throw new NotSupportedException();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Strips enclosing double quotes from a drive or share path and turns its forward slashes
+        /// into backslashes. Any other text comes back unchanged, quotes included.
+        /// </summary>
+        private string ToPlainPath(string replaceable)
+        {
+            Match quoted = QuotedRegex.Match(replaceable);
+            string path = quoted.Success ? quoted.Groups[1].Value : replaceable;
+
+            // Without a root the slashes may belong to something else, such as a web address.
+            if (!RootRegex.IsMatch(path))
+            {
+                return replaceable;
+            }
+
+            return path.Replace('/', '\\');
         }
 
         private static bool IsDrive(string replaceable)
